A template document can hold lines that have neither a product nor any description text, and nothing in the document tells them apart from real ones. Whoever prepares a template for saving or printing has to work out the rule alone. Let a document discard such empty lines on request and report how many it discarded, leaving all other lines in order and never discarding anything unasked.

TemplateDocument exposes its lines as a plain List with a public getter and setter, and the class does nothing with them beyond starting the list empty. The comment on that property says LINQ to SQL neither loads nor saves the lines with the document, so other code moves them. I know that the data access code passes this same list to TemplateDocumentLineSave along with the document's key. An empty row left over from editing therefore travels with the real ones unless someone filters it first, and neither class offers a way to recognise one.

I want the definition of an empty line to sit on the line and the clean-up to sit on the document that owns the list. So TemplateDocumentLine gets IsBlank, which looks only at IDProduct and Description, and TemplateDocument gets RemoveBlankLines, which applies it through the list's own RemoveAll and returns the count. I prefer methods to read-only properties here: a public property could turn up as an extra column wherever a grid builds its columns from the type. Cleaning inside the setter is tempting, but it would silently alter a list the caller has just assigned and would miss lines added afterwards.

Take a document with three lines: IDProduct 12 with a null Description, a null IDProduct with a Description of two spaces, and a null IDProduct with "Delivery included". At present the list simply holds three entries and the second is as good as any other. With the new method, RemoveBlankLines returns 1 and leaves the first and third in that order. A second call returns 0. Without a call, the list still holds all three, so existing callers get what they get today.

A product alone is enough to keep a line, and so is text alone. I count any IDProduct that has a value as a product, including 0, because dropping a line on a guess about which keys are valid is worse than keeping one too many. For the text I use IsNullOrEmpty followed by Trim rather than a newer white-space helper, since the project may target an older framework. The list can be set to null through its public setter; in that case there is nothing to remove and the answer is 0. Audit values do not count as content, so a line with only a CreatedByUser is still blank.

The method changes only the list in memory. If a removed line was already stored, whether its row disappears depends on how the save treats lines missing from the list, and that still has to be checked before a screen relies on it; the comment on the method says that it deletes nothing itself. Tests should pin down the mixed list above with its count and order, null, empty and white-space descriptions, a product without text, an empty list and a null list.

@@ -74,6 +74,24 @@
 
         #endregion
 
+        #region "Methods"
+
+        /// <summary>
+        /// Drops the lines that hold neither a product nor a description and returns how many went.
+        /// The rest keep their order. Only this list changes; no stored row is deleted here.
+        /// </summary>
+        public int RemoveBlankLines() {
+
+            if (this.TemplateDocumentLine == null) {
+                return 0;
+            }
+
+            return this.TemplateDocumentLine.RemoveAll(line => line.IsBlank());
+
+        }
+
+        #endregion
+
         #region "Builders"
 
         public TemplateDocument() {
@@ -116,6 +134,23 @@
         public DateTime? CreateDate { get; set; }
         [Column]
         public DateTime? ModifyDate { get; set; }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// True when the line has no product and its description is missing or only white space.
+        /// </summary>
+        public bool IsBlank() {
+
+            if (this.IDProduct.HasValue) {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.Description) || this.Description.Trim().Length == 0;
+
+        }
 
         #endregion
 
